When I press the test button in the data source window with a required field still empty, I am told that the test failed because of an error in initializing the provider. No connection was even tried, so the message sends people looking for server trouble. The warning should instead say that the test was not attempted, on which side, and which settings still have to be filled in, for both the data source and the application side. Which settings are required, the wording for real connection failures, and the robotic test log texts must stay as they are.

The connection test decides up front whether a source is complete enough to try. For the metadata copy it wants a server name and either Windows authentication, or SQL authentication with a user name. For the tenant copy it wants the same, plus a password when SQL authentication is chosen. Both decisions are single compound conditions that yield only true or false, so the knowledge of which part was empty is gone as soon as they are evaluated.

That loss shows up in the warnings. The three failure texts all say that the test failed "because of an error in initializing provider" and ask the user to check the settings again. This is fair when a connector was asked and refused. It is wrong when the condition stopped the test before any connector was involved, because then there was no provider error at all, only an empty box in the form.

Take a metadata source with an empty server name, SQL authentication and an empty user name, with tenant mode off. Under the present lines the condition is false, and the user reads "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again." Under the new lines the same input gives "Test connection was not attempted on Data source. Please fill in: server name, user name." The second text can be acted on without guessing.

A second example is the tenant side. The metadata test passes, the tenant copy has the server name SRV01, SQL authentication and the user name app, but its password is blank. Today the second line of the warning blames the provider on Application (Object). With the change, the first line still says that the Data source test succeeded, and the second becomes "Test connection was not attempted on Application (Object). Please fill in: password."

I replace both compound conditions with one helper, GetMissingConnectionSettings, which returns the names of the empty settings. An empty list means the test may go ahead. The alternative is to leave the conditions alone and work out the missing names separately when composing the message. I reject that, because the same rules would then live in two places, and a later change to one could produce a warning that names nothing or names the wrong field.

The two sides do not have identical rules, and I keep that difference. The comment in the metadata branch says that the password is not checked there, while the tenant condition does demand one. The helper therefore takes an isPasswordRequired argument, false for the metadata copy and true for the tenant copy. Requiring a password on both sides would look tidier, but it would refuse tests that are attempted today, and nobody asks for that.

The old conditions also fail when the authentication type is neither Windows nor Sql. If the helper ignored that case, its list would be empty and the test would suddenly be attempted for a type it refuses now. So anything other than those two adds "authentication type (Windows or SQL)" to the list. The list is then empty exactly when the old condition is true, for every combination of a source that has credentials.

Evaluation order needs a little care. The old conditions stop at a blank server name and never look at Credentials in that case, whereas the helper goes on, since it has to report every empty field at once. I read the type through a null-conditional access, so a source without credentials is reported as lacking an authentication type instead of throwing. Credentials is probably always set, but a blank server name should not begin to depend on it.

The metadata condition also opens with a null check that I do not carry over. The comment on the tenant side explains that its null check always passes because the getter creates an instance, and the metadata property probably works the same way. That is worth confirming while making the change, because the helper reads ServerInstanceName directly.

On the message side, a second small helper, DescribeMissingSettings, builds the sentence from the side's name and the list. Each of the three failure branches picks that sentence when its list has entries and keeps its present literal otherwise. Real connection failures therefore read as they do now, including the existing spelling "Data surce". Correcting that spelling is a separate matter, and mixing it in would change texts that have nothing to do with empty fields.

The branch where the metadata test does not pass and the tenant test does not pass either needs one more decision. Its present text speaks only of the data source. If the tenant copy lacks settings, I append a line for it, so that the user can fill in both halves in one go. When tenant mode is off, the tenant list keeps its initial empty value and no such line appears. When the tenant test is attempted and fails alongside the metadata one, the warning still speaks of the data source alone, as today.

I leave the entries passed to RoboticTestsHandler.InsertLog as they are. Scripts that drive the window may well compare those texts, and in robotic mode no window is shown, so the person this wording is meant for is not there. The cost is that the log still speaks of a provider error for an empty field, which I accept for the sake of a stable log.

From the callers I know that the window's code-behind chooses between the tenant and metadata copies according to which password box is the sender. A tenant password box that the user never touches therefore probably leaves that copy's Password blank, which makes the second example an ordinary situation and not a contrived one. Nothing that callers use changes its name or signature, since both helpers are private and static.

A test should pin down the boundaries of the list more than the prose. A Windows source with a server name must give an empty list; the same source with a name of only spaces must give "server name". A SQL source without a password must pass for the metadata side and give "password" for the tenant side. For the warnings, it is enough to check one case with both sides incomplete, which should yield two lines, and one attempted failure, which should keep its present text.

@@ -4,7 +4,8 @@
  * binds the form's lists, flags and commands to them. Loading database names and testing
  * connections both ask the imported IConnector for an IDatabaseConnector for the copy in use, and
  * store it in dbConnector. Each test outcome is shown through WindowMessage unless robotic mode is
- * on, and is logged through RoboticTestsHandler. The window is closed from outside through the
+ * on, and is logged through RoboticTestsHandler. When a test is not attempted because settings are
+ * empty, the message names those settings. The window is closed from outside through the
  * CancelClose and OKClose events, and ResetViewModel clears per-use state before the window is
  * shown again.
  */
@@ -470,10 +471,13 @@
                 // apart from "failed".
                 bool? isDataTest = null;
 
+                // Names of the empty settings that keep a test from being attempted. The tenant
+                // list stays empty when tenant mode is off.
+                List<string> missingMetadataSettings = GetMissingConnectionSettings(DatabaseDataSource, false);
+                List<string> missingTenantSettings = new List<string>();
+
                 //Check metadata DB admin access
-                if (DatabaseDataSource is not null && !string.IsNullOrWhiteSpace(DatabaseDataSource.ServerInstanceName)
-                    && (DatabaseDataSource.Credentials.AuthenticationType == AuthenticationType.Windows
-                    || (DatabaseDataSource.Credentials.AuthenticationType == AuthenticationType.Sql && !string.IsNullOrWhiteSpace(DatabaseDataSource.Credentials.UserName))))
+                if (missingMetadataSettings.Count == 0)
                 {
                     // Reached with a server name and either Windows authentication, or SQL
                     // authentication with a user name; the password is not checked here.
@@ -499,11 +503,8 @@
                     // The tenant test needs a server name and either Windows authentication, or
                     // SQL authentication with both a user name and a password. The outer null
                     // check always passes, because the getter creates an instance.
-                    if (!string.IsNullOrWhiteSpace(DatabaseDataSourceTenat.ServerInstanceName)
-                        && (DatabaseDataSourceTenat.Credentials.AuthenticationType == AuthenticationType.Windows
-                        || (DatabaseDataSourceTenat.Credentials.AuthenticationType == AuthenticationType.Sql 
-                        && !string.IsNullOrWhiteSpace(DatabaseDataSourceTenat.Credentials.Password) 
-                        && !string.IsNullOrWhiteSpace(DatabaseDataSourceTenat.Credentials.UserName))))
+                    missingTenantSettings = GetMissingConnectionSettings(DatabaseDataSourceTenat, true);
+                    if (missingTenantSettings.Count == 0)
                     {
                         // The flag is set on the tenant copy before that copy is passed to
                         // GetDatabaseConnector.
@@ -549,7 +550,10 @@
                 {
                     if (!RoboticTestsHandler.IsRoboticMode)
                         WindowMessage.ShowWarning(
-                            "Test connection Data source succeeded." + Environment.NewLine + "Test connection failed because of an error in initializing provider on Application (Object). Please check the settings again.",
+                            "Test connection Data source succeeded." + Environment.NewLine +
+                            (missingTenantSettings.Count > 0
+                                ? DescribeMissingSettings("Application (Object)", missingTenantSettings)
+                                : "Test connection failed because of an error in initializing provider on Application (Object). Please check the settings again."),
                             Model.Constant.MESSAGE_TEST_CONNECTION_FAIL_CAPTION, false, MessageBoxButton.OK);
                     // Every outcome logs the step TestConnectionSucceeded, and LogTypeEnum tells
                     // success from error.
@@ -561,7 +565,10 @@
                 {
                     if (!RoboticTestsHandler.IsRoboticMode)
                         WindowMessage.ShowWarning(
-                            "Test connection Appication (Object) succeeded." + Environment.NewLine + "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again.",
+                            "Test connection Appication (Object) succeeded." + Environment.NewLine +
+                            (missingMetadataSettings.Count > 0
+                                ? DescribeMissingSettings("Data source", missingMetadataSettings)
+                                : "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again."),
                         Model.Constant.MESSAGE_TEST_CONNECTION_FAIL_CAPTION, false, MessageBoxButton.OK);
                     RoboticTestsHandler.InsertLog(Instance.Name, LogStepEnum.TestConnectionSucceeded, LogTypeEnum.Error, "Test connection Appication (Object) succeeded." + Environment.NewLine + "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again");
                     return;
@@ -571,7 +578,19 @@
                 // run.
                 if (!isMetadataTestPass && isDataTest != true)
                 {
-                    if (!RoboticTestsHandler.IsRoboticMode) WindowMessage.ShowWarning("Test connection failed because of an error in initializing provider on Data surce. Please check the settings again.", Model.Constant.MESSAGE_TEST_CONNECTION_FAIL_CAPTION, false, MessageBoxButton.OK);
+                    if (!RoboticTestsHandler.IsRoboticMode)
+                    {
+                        string failureMessage = missingMetadataSettings.Count > 0
+                            ? DescribeMissingSettings("Data source", missingMetadataSettings)
+                            : "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again.";
+
+                        // Empty tenant settings are named as well, so both sides can be filled in
+                        // before the next test.
+                        if (missingTenantSettings.Count > 0)
+                            failureMessage += Environment.NewLine + DescribeMissingSettings("Application (Object)", missingTenantSettings);
+
+                        WindowMessage.ShowWarning(failureMessage, Model.Constant.MESSAGE_TEST_CONNECTION_FAIL_CAPTION, false, MessageBoxButton.OK);
+                    }
                     RoboticTestsHandler.InsertLog(Instance.Name, LogStepEnum.TestConnectionSucceeded, LogTypeEnum.Error, "Test connection failed because of an error in initializing provider on Data surce. Please check the settings again");
                     return;
 
@@ -590,6 +609,45 @@
             
         }
 
+        /// <summary>
+        /// Lists the settings that are still needed before a connection test of the source can be
+        /// attempted. An empty list means that the test can go ahead. A password is only asked for
+        /// with SQL authentication, and only when isPasswordRequired is true.
+        /// </summary>
+        private static List<string> GetMissingConnectionSettings(DatabaseDataSource source, bool isPasswordRequired)
+        {
+            List<string> missingSettings = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(source.ServerInstanceName))
+                missingSettings.Add("server name");
+
+            var authenticationType = source.Credentials?.AuthenticationType;
+            if (authenticationType == AuthenticationType.Sql)
+            {
+                if (string.IsNullOrWhiteSpace(source.Credentials.UserName))
+                    missingSettings.Add("user name");
+
+                if (isPasswordRequired && string.IsNullOrWhiteSpace(source.Credentials.Password))
+                    missingSettings.Add("password");
+            }
+            else if (authenticationType != AuthenticationType.Windows)
+            {
+                // The connection test only supports these two types.
+                missingSettings.Add("authentication type (Windows or SQL)");
+            }
+
+            return missingSettings;
+        }
+
+        /// <summary>
+        /// Builds the message text for a side whose test was not attempted because settings are
+        /// empty.
+        /// </summary>
+        private static string DescribeMissingSettings(string testedSide, List<string> missingSettings)
+        {
+            return "Test connection was not attempted on " + testedSide + ". Please fill in: " + string.Join(", ", missingSettings) + ".";
+        }
+
         #endregion
         
         /// <summary>
